When a rule keeps the trailing number and also treats surrounding non-word characters as part of a number, the centre action still takes that trailing number if punctuation or a space follows it. "Track 12)" with centre removal comes out as "Track)", although the rule says the end number stays. Removing the end number already counts "12)" as trailing, so the two disagree. The centre action should use the same idea of a leading and trailing number as the end removals do, so kept numbers survive. All other results should stay as they are.

The processor handles a text in up to three steps: it drops the front number if asked, drops the end number if asked, and then runs a centre pass that removes, collapses or leaves the rest. The centre pass must not touch a leading or trailing number that the rule keeps. Today that protection lives inside the centre regex itself, as a lookbehind for the front and a lookahead for the end, each added only when that side is kept.

The trouble is that the two guards are not symmetrical. With non-word characters included, the lookbehind is `(?<!^\W*\d*)`, which allows for punctuation before the leading number. The lookahead is always `(?!\d*$)`, which allows only digits between the match and the end of the text. It has no notion of punctuation after the trailing number, while the end removal, built as `\W*\d+\W*$`, does.

Take "Track 12)" with both ends kept, non-word characters included and the centre action set to remove. The centre regex first matches " 12)" and the lookahead rejects it, because the match sits at the end. The engine then backtracks and gives up the bracket. Now the match is " 12", what follows is ")", and `\d*$` does not match there, so the negative lookahead is satisfied. The number goes and the result is "Track)". With "-" as the collapse string it is "Track-)". Without the bracket, "Track 12" is left alone, as the rule intends.

An earlier number makes it more visible. "Disc 1 - 12)" loses " 1 - " in one match and "12" in the next, which leaves "Disc)". The kept end number should have survived as "Disc 12)".

The smallest repair is to widen the lookahead to `(?!\d*\W*$)` in this mode, and as far as I can work it out that handles these inputs. I still prefer not to stop there. What counts as an edge number would remain written twice per side, once in the removal regex and once as a negated, backtracking-sensitive guard, and it is exactly that second copy that has drifted. I want removal and protection to read the same regex.

So I let `_reFront` and `_reEnd` describe the edge number for both uses. The whole match is what removal takes, as now. A named group inside it, `Kept`, marks what stays untouched when that side is kept. The centre regex shrinks to the bare number form, and a new `ReplaceCentre` works out where the kept front ends and the kept end begins, runs the centre regex on the text between, and joins the three pieces again.

The group cannot simply be the digits. Today the guards have a side effect worth preserving: one separator character next to a kept number survives. "01 - 02 - Name" with both ends kept gives "01 Name", because the lookbehind refuses a match starting directly after "01" but accepts one starting a character later. Likewise "Name 1 - 2" gives "Name 2", because the match has to give back the last space. If the centre began right after the digits, the first would become "01Name". Hence the front group ends in `\W?` and the end group starts with `\W?`.

For the end regex the part before the group has to be lazy. With a greedy `\W*` in front, all the separators would be swallowed before the group starts, and the optional one inside it would be empty. With `\W*?` the group in "Name 1 - 2" is " 2", while the whole match is still " - 2", so end removal takes the same text as before. On the front side the greedy order works naturally, since the group comes first and the remaining `\W*` follows it.

Under the new lines "Track 12)" has no leading number, so the centre starts at 0. The end group is " 12)", so the centre is "Track", which has no digits, and the text comes back whole. "Disc 1 - 12)" has the end group " 12)" and the centre "Disc 1 -", which the centre regex reduces to "Disc", giving "Disc 12)". "01 - 02 - Name" holds back "01 ", works on "- 02 - Name" and still gives "01 Name".

The two kept parts can meet or overlap. In "12" the same number is both leading and trailing, and in "1 2" both groups claim the single space. In those cases the start is not before the end and there is nothing in the centre, so `ReplaceCentre` returns the text as it came. Without that check, `Substring` would be asked for a negative length. A side that is removed holds nothing back, so a number that becomes leading after front removal is still open to the centre pass, as the comment in `ProcessString` says.

Without non-word characters the patterns stay plain: the leading number is `^\d+`, the trailing one is `\d+$`, and the groups cover just the digits. There "Track 12)" does not end in a number, so 12 remains a centre number and is still removed. That is the current meaning of the option being off, and I leave it alone. The collapse string is still handed to `Regex.Replace` as the replacement, so its interpretation does not move either.

A test should pin "Track 12)" and "Disc 1 - 12)" with both ends kept and non-word characters included, for removal and for collapse. Next to those belong the results that must not shift: "01 - 02 - Name" to "01 Name", "Name 1 - 2" to "Name 2", and "12" and "1 2" unchanged. One case with non-word characters off should show "Track 12)" becoming "Track )", and one with end removal on should show "Track 12)" becoming "Track", so that the shared regex is checked in both of its roles.

@@ -2,7 +2,9 @@
  * Removes numbers from text. It can drop a leading number, a trailing number, or both, and then it
  * removes, collapses to a fixed string, or leaves the numbers in between. Initialize builds three
  * regexes from the rule. The front and end removals run first, and the centre pass then works on
- * what remains. Optionally, the non-word characters around each number are treated as part of it.
+ * what remains. The front and end regexes also tell the centre pass which text to leave alone when
+ * the leading or trailing number is kept. Optionally, the non-word characters around each number
+ * are treated as part of it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,8 +37,8 @@
             string strResult = strSource;
 
             // Front removal runs before end removal and the centre pass. When the front is
-            // removed, the centre regex has no lookbehind and may also take a number that becomes
-            // leading once the first one is gone.
+            // removed, nothing is held back at the start, so the centre pass may also take a number
+            // that becomes leading once the first one is gone.
             if (_bRemoveFront) strResult = _reFront.Replace(strResult, string.Empty);
             if (_bRemoveEnd) strResult = _reEnd.Replace(strResult, string.Empty);
 
@@ -45,10 +47,10 @@
                 case Rule_NumbersRemove.RemoveCentre.Collapse:
                     // Each centre number becomes the collapse string. With both ends kept and "-"
                     // as the collapse string, "a1b22c" becomes "a-b-c".
-                    strResult = _reCentre.Replace(strResult, _strCollapseTo);
+                    strResult = ReplaceCentre(strResult, _strCollapseTo);
                     break;
                 case Rule_NumbersRemove.RemoveCentre.Remove:
-                    strResult = _reCentre.Replace(strResult, string.Empty);
+                    strResult = ReplaceCentre(strResult, string.Empty);
                     break;
                 case Rule_NumbersRemove.RemoveCentre.Leave:
                     // Do nothing
@@ -63,43 +65,75 @@
 
         #region Method - private
 
+        // Replaces the numbers that lie between the kept leading and the kept trailing number. An
+        // end that the rule removes holds nothing back.
+        private string ReplaceCentre(string strText, string strReplacement)
+        {
+            int iStart = 0;
+
+            if (!_bRemoveFront)
+            {
+                Match mtFront = _reFront.Match(strText);
+
+                if (mtFront.Success)
+                {
+                    Group grKept = mtFront.Groups[KeptGroup];
+                    iStart = grKept.Index + grKept.Length;
+                }
+            }
+
+            int iEnd = strText.Length;
+
+            if (!_bRemoveEnd)
+            {
+                Match mtEnd = _reEnd.Match(strText);
+
+                if (mtEnd.Success) iEnd = mtEnd.Groups[KeptGroup].Index;
+            }
+
+            // In "12" one number is both leading and trailing, and in "1 2" both share the space.
+            // Neither has a centre.
+            if (iStart >= iEnd) return strText;
+
+            string strCentre = _reCentre.Replace(strText.Substring(iStart, iEnd - iStart), strReplacement);
+
+            return strText.Substring(0, iStart) + strCentre + strText.Substring(iEnd);
+        }
+
         private void Initialize()
         {
-            string strNumberRegex;
-            var strCentreRegex = string.Empty;
+            string strFrontRegex;
+            string strCentreRegex;
+            string strEndRegex;
 
             if (_bIncludeNonChars)
             {
                 // This form also takes the punctuation and spaces around the number. Front removal
-                // turns "01 - Name" into "Name".
-                strNumberRegex = @"\W*\d+\W*";
+                // turns "01 - Name" into "Name". A kept number holds on to the one separator next
+                // to it, so removing the centre of "01 - 02 - Name" gives "01 Name".
+                strFrontRegex = @"^(?<Kept>\W*\d+\W?)\W*";
+                strCentreRegex = @"\W*\d+\W*";
+                strEndRegex = @"\W*?(?<Kept>\W?\d+\W*)$";
             }
             else
             {
-                strNumberRegex = @"\d+";
+                strFrontRegex = @"^(?<Kept>\d+)";
+                strCentreRegex = @"\d+";
+                strEndRegex = @"(?<Kept>\d+)$";
             }
 
-            // When the front is kept, this lookbehind rejects a number that has only digits (and,
-            // when non-word characters are included, leading non-word characters) before it back to
-            // the start of the string. That keeps the leading number out of the centre
-            // pass.
-            if (!_bRemoveFront) strCentreRegex += _bIncludeNonChars ? @"(?<!^\W*\d*)" : @"(?<!^\d*)";
-
-            strCentreRegex += strNumberRegex;
-
-            // When the end is kept, this lookahead rejects a number that has only digits after it
-            // up to the end, which keeps the trailing number out of the centre pass.
-            if (!_bRemoveEnd) strCentreRegex += @"(?!\d*$)";
-
-            _reFront = new Regex("^" + strNumberRegex, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            _reFront = new Regex(strFrontRegex, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
             _reCentre = new Regex(strCentreRegex, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            _reEnd = new Regex(strNumberRegex + "$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            _reEnd = new Regex(strEndRegex, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
         }
 
         #endregion
 
 
         #region Fields
+
+        // Names the group in the front and end regexes that the centre pass must not touch.
+        private const string KeptGroup = "Kept";
 
         private readonly bool _bRemoveFront;
         private readonly bool _bRemoveEnd;
